Scripting a table loses the disabled state of its constraints. A check constraint or foreign key that is switched off on the server comes back enabled when the script is run, both in the table's CREATE TABLE script and when the constraint is scripted on its own. The rebuilt table then rejects rows that the source table accepts. The scripts should leave such constraints disabled, using extra statements after the creating one where needed. Scripts for enabled constraints must not change. Callers should also be able to ask a foreign key whether it is disabled, as they already can for a check.

The model already knows half of what it needs. The SqlCheckConstraint constructor sets IsDisabled from the inverse of the SMO IsEnabled flag, but its Script method never looks at it, and the comment there admits that a disabled check is scripted as enabled. The foreign key class is one step further behind: its constructor does not record the enabled state, so the fact is gone before any scripting starts.

The consequence is a script that does not reproduce its source. A disabled constraint usually stands over data that breaks the rule, or over a load process that is expected to break it. Replaying the present script gives a table with the same columns but stricter behaviour, and nothing in the text warns about the difference.

It is easy to assume that WITH NOCHECK already covers this, because Script writes it when WithNoCheck is set. It does not. In ALTER TABLE ... ADD, that clause only tells the server not to validate the rows already present; the new constraint still applies to every later insert and update. Switching it off takes a separate statement, ALTER TABLE ... NOCHECK CONSTRAINT, followed by the constraint name. Trust and enablement are two different facts and I keep them apart.

Take a check CK_Qty on dbo.Orders with IsChecked false and IsEnabled false, and assume the names come out in brackets. Today Script writes ALTER TABLE [dbo].[Orders] WITH NOCHECK ADD followed by the constraint text, and stops. Under the new lines that same text comes first, then a carriage return and line feed, then ALTER TABLE [dbo].[Orders] NOCHECK CONSTRAINT [CK_Qty]. With IsEnabled true, the second statement is not written and the result is character for character what it is now.

For the whole table, the constraint lines sit between the parentheses of CREATE TABLE, and T-SQL has no inline syntax there for a disabled constraint. So the statements have to come after the closing parenthesis and after the ON and TEXTIMAGE_ON clauses, which still belong to CREATE TABLE. A table with the disabled check above, a file group PRIMARY and no text group ends today with ) ON [PRIMARY]; it will end with that followed by the NOCHECK statement on a new line. I write checks first and foreign keys second, so the output order is predictable.

I considered putting the new statement inside ScriptConstraint, since both the standalone script and the table body go through it. That would drop an ALTER TABLE into the middle of the column list and break the CREATE TABLE statement. ScriptBody is no better, because its text also ends up between parentheses, and probably those of CREATE TYPE as well. The right places are the Script methods, after the creating statement is complete.

Checks and foreign keys need exactly the same state and the same statement, so I give them a common base, SqlSwitchableConstraint, which sits between them and SqlSubObject. It takes the enabled flag in its constructor, holds IsDisabled and writes the statement through ScriptDisable. Two copies of the method would also work, but the wording and the line separator would then have to be kept in step by hand. The name says what the two kinds share: the server can switch them off and on, which it cannot do in this way for primary key or unique constraints.

Moving IsDisabled to the base keeps it a public property with the same meaning on SqlCheckConstraint. The metadata layer reads it to answer whether a check is enabled, and that expression compiles and evaluates as before through inheritance. SqlForeignKey gains the same property, which is new for callers but takes nothing away. Both constructors keep their signatures, so whatever builds these objects is not affected.

ScriptDisable does its own test and writes nothing for an enabled constraint, so all call sites can call it unconditionally. It also writes its own leading line break, because it always follows another statement and never opens a script. I leave out a GO separator: that is a client tool convention and not T-SQL, and would fail if the text is sent through a plain connection. The server accepts the statements in one batch, since altering a table created or changed earlier in the same batch is resolved when the statement runs.

One thing changes for consumers: the text returned for a table or constraint can now hold more than one statement. Code that executes it as a batch is fine. Code that wraps it, or parses it expecting a single statement, still has to be checked, although it would meet the difference only for objects with disabled constraints. Several disabled constraints give several short statements; T-SQL could list the names in one, but separate lines are simpler to read and compare.

The comments need care because several become wrong. The remark that a disabled check is scripted as enabled goes away. The remark in the table's Script that it writes only the CREATE TABLE statement has to mention the statements that follow, and the one describing how the output ends must speak of the statement instead, since the output may go on. The overview at the top gets a sentence about this too, and the constructor comment on inverted flags shrinks to the one flag still set there.

A test should pin down four standalone cases: check and foreign key, each enabled and disabled, comparing the complete text. A table case should combine one enabled check, one disabled check and one disabled foreign key on a file group, and assert that the ON clause precedes both NOCHECK statements, that the check comes before the foreign key, and that the enabled check is not named after the closing parenthesis. Running that script against a server and reading IsEnabled back through SMO would confirm the round trip, which is the real purpose.

@@ -6,7 +6,8 @@
  * Server 2008 column class from the database flag. Extended properties are registered on the
  * owning object through ReadExProperties as each part is read. Sql2005Table.Script writes CREATE
  * TABLE and calls ScriptBody. ScriptBody calls ColumnsCollection.Script and then each constraint's
- * ScriptConstraint, in a fixed order.
+ * ScriptConstraint, in a fixed order. Checks and foreign keys that are disabled on the server are
+ * switched off by ALTER TABLE statements that follow the statement creating them.
  */
 using System;
 using System.Collections;
@@ -232,17 +233,19 @@
         public Sql2005DataSpace PartitionScheme { get; private set; }
 
         /// <summary>
-        /// CREATE TABLE with its columns and its primary key, unique, check and foreign key constraints.
+        /// CREATE TABLE with its columns and its primary key, unique, check and foreign key constraints,
+        /// followed by the statements that switch off its disabled checks and foreign keys.
         /// </summary>
         internal override void Script(StringBuilder sb)
         {
-            // Writes only the CREATE TABLE statement with its inline constraints and data space
-            // clauses. Indexes, statistics, triggers, the full-text index and the FILESTREAM group
-            // are not written by this method.
+            // Writes the CREATE TABLE statement with its inline constraints and data space clauses,
+            // then one ALTER TABLE statement for each disabled constraint. Indexes, statistics,
+            // triggers, the full-text index and the FILESTREAM group are not written by this
+            // method.
             sb.Append("CREATE TABLE ").Append(QualifiedName).Append("\r\n(\r\n");
             ScriptBody(sb);
             sb.Append("\r\n)");
-            // For a table on a file group with a text group, the output ends with ") ON " plus the
+            // For a table on a file group with a text group, the statement ends with ") ON " plus the
             // group's name and " TEXTIMAGE_ON " plus the text group's name. With neither a scheme
             // nor a group set, no ON clause is written.
             if (PartitionScheme != null)
@@ -256,6 +259,16 @@
             if (FileGroupImage != null)
             {
                 sb.Append(" TEXTIMAGE_ON ").Append(FileGroupImage.QualifiedName);
+            }
+            // CREATE TABLE has no inline form for a disabled constraint, so the disabled ones are
+            // switched off after the complete statement: checks first, then foreign keys.
+            foreach (SqlCheckConstraint c in checks)
+            {
+                c.ScriptDisable(sb);
+            }
+            foreach (SqlForeignKey c in foreignKeys)
+            {
+                c.ScriptDisable(sb);
             }
         }
 
@@ -560,31 +573,58 @@
     }
 
     /// <summary>
+    /// A constraint that the server can switch off and on: a check or a foreign key.
+    /// </summary>
+    public abstract class SqlSwitchableConstraint : SqlSubObject
+    {
+        /// <summary>
+        /// Takes the SMO IsEnabled flag and stores its inverse in IsDisabled.
+        /// </summary>
+        internal SqlSwitchableConstraint(string name, SqlObject table, bool isEnabled) : base("CONSTRAINT", name, table)
+        {
+            IsDisabled = !isEnabled;
+        }
+
+        public bool IsDisabled { get; private set; }
+
+        /// <summary>
+        /// Writes the statement that switches the constraint off, or nothing when it is enabled.
+        /// </summary>
+        internal void ScriptDisable(StringBuilder sb)
+        {
+            // The line break comes first because this always follows the statement that creates the
+            // constraint. WITH NOCHECK on that statement only skips the existing rows; it does not
+            // disable the constraint.
+            if (IsDisabled)
+            {
+                sb.Append("\r\nALTER TABLE ").Append(ParentName).Append(" NOCHECK CONSTRAINT ").Append(QualifiedName);
+            }
+        }
+    }
+
+    /// <summary>
     /// A check constraint of a table.
     /// </summary>
-    public class SqlCheckConstraint : SqlSubObject
-    {
-        internal SqlCheckConstraint(SqlObject table, Smo.Check c) : base("CONSTRAINT", c.Name, table)
+    public class SqlCheckConstraint : SqlSwitchableConstraint
+    {
+        internal SqlCheckConstraint(SqlObject table, Smo.Check c) : base(c.Name, table, c.IsEnabled)
         {
             Body = c.Text;
-            // WithNoCheck and IsDisabled store the inverse of the SMO IsChecked and IsEnabled
-            // flags.
+            // WithNoCheck stores the inverse of the SMO IsChecked flag.
             WithNoCheck = !c.IsChecked;
-            IsDisabled = !c.IsEnabled;
             NotForReplication = c.NotForReplication;
         }
 
         public string Body { get; private set; }
         public bool WithNoCheck { get; private set; }
-        public bool IsDisabled { get; private set; }
         public bool NotForReplication { get; private set; }
 
         internal override void Script(StringBuilder sb)
         {
-            // IsDisabled is not written by either scripting method, so a disabled check is
-            // scripted as enabled.
+            // A disabled check is added first and then switched off by a second statement.
             sb.Append("ALTER TABLE ").Append(ParentName).Append(WithNoCheck ? " WITH NOCHECK" : " WITH CHECK").Append(" ADD ");
             ScriptConstraint(sb);
+            ScriptDisable(sb);
         }
 
         internal void ScriptConstraint(StringBuilder sb)
@@ -621,7 +661,7 @@
     /// <summary>
     /// A foreign key of a table.
     /// </summary>
-    public class SqlForeignKey : SqlSubObject
+    public class SqlForeignKey : SqlSwitchableConstraint
     {
         private readonly List<SqlReferenceColumn> fkColumns = new List<SqlReferenceColumn>();
         private readonly List<SqlReferenceColumn> refColumns = new List<SqlReferenceColumn>();
@@ -631,7 +671,7 @@
         private readonly Smo.ForeignKeyAction deleteAction;
         private readonly Smo.ForeignKeyAction updateAction;
 
-        internal SqlForeignKey(SqlObject table, Smo.ForeignKey fk) : base("CONSTRAINT", fk.Name, table)
+        internal SqlForeignKey(SqlObject table, Smo.ForeignKey fk) : base(fk.Name, table, fk.IsEnabled)
         {
             // Both lists are filled in step and numbered from 1. Columns A→X and B→Y give
             // fkColumns A=1, B=2 and refColumns X=1, Y=2, so ScriptNames pairs them by position.
@@ -661,6 +701,8 @@
             // state.
             sb.Append("ALTER TABLE ").Append(ParentName).Append(isChecked ? " WITH CHECK" : " WITH NOCHECK").Append(" ADD ");
             ScriptConstraint(sb);
+            // As with a check, a disabled foreign key is switched off by a second statement.
+            ScriptDisable(sb);
         }
 
         internal void ScriptConstraint(StringBuilder sb)
